In the module setup grid of the scalar source example, none of the setup values can be put back to where they started. The grid's Reset command stays greyed out for Number, BoolNumber, Coords and the X and Y parts of Coords, and every value is drawn in bold whether it was changed or not. A user who changed a value has to remember and retype the old one. Each setup value needs a known starting value, a working Reset, and bold only when the value differs from that start. After a reset of X or Y, the parent "x, y" line should show the new value.

The scalar source module exposes three editable setup properties to the grid: Number over the number field, BoolNumber over the bnumber field, and Coords over a Coordinates reference. Coords has its own CoordsConverter, so the user can type "x, y" on one line or expand it into X and Y. None of these properties says what its default is. There is no DefaultValue attribute, and neither the module nor Coordinates has a ShouldSerialize or Reset method. The grid gets its reset and bold behaviour from the property descriptors TypeDescriptor builds, and those descriptors have nothing to work with here.

When a reflected property has neither a default value nor a ShouldSerialize method, its descriptor reports that it should always be serialized. When there is also no Reset method, it reports that it cannot be reset. In the grid this means every setup value is bold and the context menu's Reset is disabled for all of them, including the X and Y rows under an expanded Coords. So the bold cue carries no information, and the only way back to a starting value is to remember it and type it again. The converter already takes care of typing and listing values. What is missing is the notion of a starting value and a way back to it.

I see two ways to give the grid that notion. The first is to put a DefaultValue attribute on each property. The second is the name-based pair the descriptors look for: a bool ShouldSerializeName method and a void ResetName method on the owning type. The attribute works well for simple values like 0.0 or false. It is clumsy for Coords, though, because its start state is null, and writing a null default in that attribute is ambiguous to read and easy to get wrong. I want one consistent mechanism across the module and Coordinates, so I use the method pair everywhere. The descriptors search non-public members as well, so the methods can stay private and add nothing to the public surface of either class.

The starting values should be stated once, not scattered as literals. In Coordinates I add a public constant DefaultCoordinate equal to 0 and initialise x and y from it. That is the value a fresh instance already gets, so nothing changes for code that writes new Coordinates() and sets X and Y, as the converter does. I make the constant public because it is a plain fact about the type and harmless to expose. In the module I add private constants DefaultNumber of 0.0 and DefaultBoolNumber of false, and initialise number and bnumber from them. Again, those are exactly the values the fields had implicitly, so a new module starts the same as today.

Coords keeps null as its start. The field is never assigned in the constructor today, so a new module shows an empty Coords line. I do not want to change that, because other code may probably rely on Coords being null until someone sets it. So ShouldSerializeCoords returns whether coords is non-null, and ResetCoords sets it back to null. This has a deliberate consequence. A Coords the user typed as "0, 0" still counts as changed and is shown in bold, because "set to the origin" and "not set" are different states and Reset returns to the latter.

For X and Y, ShouldSerializeX compares x with DefaultCoordinate and ResetX assigns it, and the same holds for Y. These methods sit on Coordinates, not on the module, because the expanded child rows are described against the Coordinates instance the converter hands to the grid. Reset on a child therefore changes that instance in place, exactly as typing a new X into the child row does today.

A child reset has one visible gap. The parent row shows the text that CoordsConverter.ConvertTo builds, "X, Y". If only the child changes, the grid has no reason to redraw the parent, and the line would keep showing the old pair until something else refreshes it. Marking X and Y with NotifyParentProperty(true) tells the grid to refresh the parent row after a child value changes, so the "x, y" line follows the reset. The same attribute also improves ordinary typing into X or Y, which suffered from the same staleness. That is a welcome side effect of the same goal, not a separate change.

For Number, ShouldSerializeNumber returns number != DefaultNumber and ResetNumber assigns DefaultNumber. The comparison is exact on purpose. The grid should show bold for any value the user entered other than zero, and there is no tolerance that would be meaningful for a setup value. A NaN, if someone enters one, is unequal to 0.0, so it shows bold and Reset clears it. A negative zero compares equal to 0.0, so it is treated as unchanged, which is harmless because it displays as 0 anyway.

BoolNumber gets the same pair against DefaultBoolNumber. It already carries RefreshProperties(Repaint), so after a reset the grid repaints as it does after a normal edit. I keep the bnumber field change and the new methods together with the property they serve.

Here is an example under the present lines. A user sets Number to 2.5 and types "3, 4" into Coords. All setup rows are bold, including BoolNumber, which is still false, and X and Y under Coords. Right-clicking any of them offers a disabled Reset. Under the new lines, Number shows bold because 2.5 differs from 0.0, and Reset sets it to 0.0 and un-bolds it. BoolNumber is plain because false equals DefaultBoolNumber. Coords is bold because it is non-null. X shows bold with 3, and resetting it sets x to 0, after which the parent line redraws as "0, 4". Resetting Coords itself returns it to null, and the line is empty again, as on a fresh module.

Some things stay as they are. WriteConfig, ReadConfig and DeepCopy still deal only with number, and the doc comment on that field still says so truthfully. The stored config text is still the number formatted with Globals.nfi, so saved setups read exactly as before. The converter's parsing, its output format and its standard values list are untouched. Choosing "1, 2" from the list still goes through ConvertFrom and produces a new non-null Coordinates, which now simply shows as bold. Version is read-only, so the descriptors offer no reset for it, as before. NetSetupProperty is hidden from the grid and keeps ignoring writes.

The new methods are private and follow the ShouldSerialize and Reset naming convention, and the only new public member is the constant on Coordinates. So nothing another part of the program calls changes shape. The parameterless Coordinates constructor is still implicit, and the X, Y, Number, BoolNumber and Coords accessors behave exactly as before.

A test does not need a grid. It can work through TypeDescriptor.GetProperties on a new module. It should assert that ShouldSerializeValue is false and CanResetValue is false for Number, BoolNumber and Coords at the start. After setting Number to 2.5, both should turn true, and ResetValue should bring Number back to 0.0. After assigning a Coordinates of 3 and 4, the X descriptor taken from TypeDescriptor.GetProperties on that instance should report it can reset, and ResetValue should leave X at 0 while Y stays 4. Converting the instance to string should then give "0, 4". Resetting Coords should leave the Coords getter returning null.

@@ -17,19 +17,51 @@
 	[TypeConverter(typeof(CoordsConverter))]
 	public class Coordinates 
 	{
-		int x;
-		int y;
-
+		/// <summary>
+		/// Value that X and Y hold in a new instance. The property grid shows a coordinate in bold
+		/// only while it differs from this, and its Reset command puts this value back.
+		/// </summary>
+		public const int DefaultCoordinate = 0;
+
+		int x = DefaultCoordinate;
+		int y = DefaultCoordinate;
+
+		// NotifyParentProperty lets the grid redraw the "x, y" line of the parent after a child
+		// is edited or reset.
+		[NotifyParentProperty(true)]
 		public int X 
 		{
 			get { return x; }
 			set { x = value; }
 		}
 
+		[NotifyParentProperty(true)]
 		public int Y
 		{
 			get { return y; }
 			set { y = value; }
+		}
+
+		// The grid finds these by name: ShouldSerialize* decides bold and whether Reset is
+		// enabled, Reset* is what the Reset command calls.
+		bool ShouldSerializeX()
+		{
+			return x != DefaultCoordinate;
+		}
+
+		void ResetX()
+		{
+			x = DefaultCoordinate;
+		}
+
+		bool ShouldSerializeY()
+		{
+			return y != DefaultCoordinate;
+		}
+
+		void ResetY()
+		{
+			y = DefaultCoordinate;
 		}
 
 	}
@@ -158,10 +190,17 @@
 	public class GuifiedScalarSource : GuifiedModule
 	{
 		/// <summary>
+		/// Values the setup properties start from and return to on Reset in the property grid.
+		/// Coords starts as null, so it needs no constant.
+		/// </summary>
+		const double DefaultNumber = 0.0;
+		const bool DefaultBoolNumber = false;
+
+		/// <summary>
 		/// Only this field is saved by WriteConfig and copied by DeepCopy; the flag and coordinates
 		/// are not.
 		/// </summary>
-		internal double number;
+		internal double number = DefaultNumber;
 		Scalar output;
 
 		public GuifiedScalarSource()
@@ -176,8 +215,20 @@
 			get { return number; }
 			set { number = value; }
 		}
-		
-		internal bool bnumber;
+
+		// Found by name by the property grid: bold and Reset follow whether Number differs from
+		// DefaultNumber.
+		bool ShouldSerializeNumber()
+		{
+			return number != DefaultNumber;
+		}
+
+		void ResetNumber()
+		{
+			number = DefaultNumber;
+		}
+		
+		internal bool bnumber = DefaultBoolNumber;
 
 		[CategoryAttribute("Module Setup"),
 		DescriptionAttribute("Showing bool representation in setup GUI."),
@@ -188,6 +239,16 @@
 			set { bnumber = value; }
 		}
 
+		bool ShouldSerializeBoolNumber()
+		{
+			return bnumber != DefaultBoolNumber;
+		}
+
+		void ResetBoolNumber()
+		{
+			bnumber = DefaultBoolNumber;
+		}
+
 		internal Coordinates coords;
 		[CategoryAttribute("Module Setup"),
 		DescriptionAttribute("Showing nested properties representation.")]
@@ -196,6 +257,18 @@
 			get { return coords; }
 			set { coords = value; }
 		}
+
+		// A module starts without coordinates, so any Coordinates instance, "0, 0" included,
+		// counts as changed, and Reset clears it back to null.
+		bool ShouldSerializeCoords()
+		{
+			return coords != null;
+		}
+
+		void ResetCoords()
+		{
+			coords = null;
+		}
 		
 		[CategoryAttribute("Module Info"),
 		 DescriptionAttribute("Version of the module.")]
